Loading the mod stops dead if a single console command cannot be registered. The console commands, dev tools included, are set up just before the drivers, and an exception from any one of them ends the start there: the commands after it and every driver are missing for the whole session, although the patches are already in place.

A console command that fails to register should cost the player that command only. The failure should be reported as an error in the log with the command's name, and the remaining commands and all the drivers should load as usual.

The start runs as one straight list of calls inside Awake. The console commands come after the map marks, and right behind them come the drivers, from KolonyHotkeys to GridDriver. Nothing around the seven command registrations catches an exception, so whatever one of them throws leaves Awake at once. Everything further down the list is then never reached, even though a driver has no reason to depend on a debugging command having been accepted.

That is a poor trade, because the parts most likely to be experimental stand in front of the parts that do the work. UiHarness, FightProbe, NpcProbeCommands, CensusCommand and LoadMeter all sit in the Debug namespace, and the existing comment calls them dev tools. A name clash in the console or a slip in a probe's static setup is probably enough to make one throw. The outcome is a mod that looks loaded while nothing drives it.

Take FightProbe.Register throwing. Under the present lines ExpeditionConsole, NpcCommands and UiHarness are registered, NpcProbeCommands, CensusCommand and LoadMeter are not, and neither KolonyHotkeys nor GridDriver nor anything between them is reached. Under the new lines the exception is caught around that one call, the log gets an error beginning "FightProbe could not be registered and is left out", the other six commands register, and Awake carries on into the drivers.

The simplest alternative is to move the command block below the drivers. That would save the drivers, but one bad command would still take the later commands with it, and the exception would still leave Awake, upon which Unity switches the component off. One try around the whole block has the first of those faults too. I therefore guard each command separately through a small helper, RegisterExtra, and leave the order of the calls as it is.

I keep this to the console commands on purpose. Wrapping every registration the same way would be easy to type, but a driver or a map mark that is quietly absent is a different matter: other parts may rely on it, and going on without it could be worse than stopping. A console command is something a person types, so its absence is plain and harmless. Failures elsewhere in Awake go on surfacing as they do now.

LoadMeter needs one more step. Update calls Debug.LoadMeter.Tick every frame, and today a failed LoadMeter.Register ends Awake, so the component is switched off and Tick never runs. Once the failure is caught, the component stays enabled and Tick would run against a meter that was never set up, possibly throwing on each frame. So the helper returns whether the registration worked, the answer for LoadMeter is kept in _meterRegistered, and Update ticks only when it is true. If LoadMeter.Register throws, the field stays false and Update does nothing; if it succeeds, Tick runs each frame as before.

The helper takes the name and an Action. I pass lambdas rather than method groups, so the call compiles whether or not a given Register returns something, and a type that fails to initialise on first use throws inside the guarded call as well. The names come from nameof, which keeps the log text in step with the classes. The error goes to the Logger that BaseUnityPlugin already provides and includes the whole exception, so the stack trace is not lost by catching it. Action and Exception need the System namespace imported.

A test should pin down that a throwing registration makes the helper return false and does not let the exception out, and that a succeeding one returns true. It should also check that a failed meter leaves Update without a call to Tick. Still to be checked by hand is whether a command that throws halfway through its own Register leaves something behind in the console; that would be for the command itself to clean up, and it is no different from what happens today.

@@ -1,3 +1,4 @@
+using System;
 using BepInEx;
 using HarmonyLib;
 using Jalnolor.Colonies;
@@ -22,6 +23,7 @@
     public sealed class JalnolorPlugin : BaseUnityPlugin
     {
         private Harmony _harmony;
+        private bool _meterRegistered;
 
         private void Awake()
         {
@@ -61,14 +63,15 @@
             WorkAreaMarks.Register();
             ExpeditionMarks.Register();
 
-            // The console commands, the dev tools' among them.
-            ExpeditionConsole.Register();
-            NpcCommands.Register();
-            Debug.UiHarness.Register();
-            Debug.FightProbe.Register();
-            Debug.NpcProbeCommands.Register();
-            Debug.CensusCommand.Register();
-            Debug.LoadMeter.Register();
+            // The console commands, the dev tools' among them. The mod can do without any of them,
+            // so one that fails is left out and must not keep the drivers below from loading.
+            RegisterExtra(nameof(ExpeditionConsole), () => ExpeditionConsole.Register());
+            RegisterExtra(nameof(NpcCommands), () => NpcCommands.Register());
+            RegisterExtra(nameof(Debug.UiHarness), () => Debug.UiHarness.Register());
+            RegisterExtra(nameof(Debug.FightProbe), () => Debug.FightProbe.Register());
+            RegisterExtra(nameof(Debug.NpcProbeCommands), () => Debug.NpcProbeCommands.Register());
+            RegisterExtra(nameof(Debug.CensusCommand), () => Debug.CensusCommand.Register());
+            _meterRegistered = RegisterExtra(nameof(Debug.LoadMeter), () => Debug.LoadMeter.Register());
 
             // The drivers.
             KolonyHotkeys.Register(gameObject);
@@ -112,8 +115,30 @@
             GridDriver.Register(gameObject);
         }
 
-        // A profiling run ends and reports from here.
-        private void Update() => Debug.LoadMeter.Tick();
+        // Registers one part the mod can do without, and tells whether that worked. A failure is
+        // logged under the part's name and goes no further.
+        private bool RegisterExtra(string name, Action register)
+        {
+            try
+            {
+                register();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.LogError($"{name} could not be registered and is left out: {e}");
+                return false;
+            }
+        }
+
+        // A profiling run ends and reports from here, provided the meter was registered.
+        private void Update()
+        {
+            if (_meterRegistered)
+            {
+                Debug.LoadMeter.Tick();
+            }
+        }
 
         // What has to be forgotten is forgotten when the world is left, as the game tears down
         // its network.
